The JPEG reader hands out a segment's two-byte length and then forgets it. A parser that asks for more bytes than its segment holds runs into the next marker, and one that stops early leaves payload that marker search can mistake for a marker. Parsers need to be able to open a segment, have reads and skips stop at its declared end, fetch the rest of the payload, and leave with the position exactly behind it. Searching for the next marker should leave an open segment first, and explicit repositioning should abandon it. Callers that open no segment must see no difference.

Today the reader knows only two boundaries: the end of its window and the end of the data. ReadMarkerLength decodes the big-endian length and gives it to the caller, but nothing in the reader remembers it. ReadBytes loops until it has copied count bytes or FillBuffer finds nothing more, so it crosses the end of a segment without noticing. Every segment parser has to do its own bookkeeping, and a mistake in one parser becomes a wrong position for whatever runs next.

A small example shows the over-read. Take the bytes 00 05 01 02 03 FF DA 00 0C, where the length 5 counts itself and so announces three payload bytes. A parser that reads the length and then asks for four bytes gets a count of 4, and the fourth byte is the 0xFF that starts the next marker. The next ReadMarker begins at 0xDA, and because marker reading scans for 0xFF, it passes over 0xDA and the marker is lost.

The under-read is just as awkward. With 00 06 01 FF C4 02 FF D9, the payload is 01 FF C4 02. A parser that takes only the first byte and returns leaves FF C4 in front of the reader, and ReadMarker reports 0xC4 although those bytes are payload. The declared length was known two reads earlier, so the reader has what it needs to avoid this.

I therefore want the reader itself to hold the limit. BeginSegment reads the length through ReadMarkerLength, reports length - 2 as the payload length and opens the segment. From then on, ReadBytes and SkipBytes treat the end of the payload the way a read treats the end of the data: they deliver what is there and stop. In the first example the four-byte request returns 3, and the following ReadMarker returns 0xDA. In the second, ReadMarker passes over the three unread payload bytes and returns 0xD9.

The obvious way to store the limit is an absolute end position compared with GetPosition. I prefer a count of payload bytes still to come. FillBuffer is virtual and JpegHeaderStream overrides it, while baseOffset is private to this class, so an override that supplies its own bytes probably cannot keep the absolute position exact. A count that goes down with each byte delivered or skipped does not depend on that. The value -1 means that no segment is open, which keeps it distinct from 0, an open segment whose payload is used up.

Another option is to have each parser load its whole payload into an array and work from there. AdobeApp14Header already reads its data into an array after taking the length, so that style has its place, and ReadSegmentPayload serves it by returning whatever is unread. The Huffman table code, however, reads single bytes with ReadMarkerByte, and making it change to arrays would be a larger demand than letting the same calls respect a limit.

SetBaseOffset needs care because it has two roles. Callers use it to reposition, and SkipBytes uses it when a skip goes beyond the window. An explicit reposition should abandon the segment, since the new offset need not lie inside the payload. A skip inside a segment must not. I move the two statements that set baseOffset and empty the window into a private MoveWindow, which SkipBytes calls, and SetBaseOffset clears the limit before calling it.

The window crossing is worth checking with numbers. Suppose 100 bytes are left in the window and 300 payload bytes are unread. EndSegment asks SkipBytes for 300, the window position advances by 100, and MoveWindow receives the current position plus 200, the same arithmetic as today. The count then drops by 300 to 0, and EndSegment closes the segment. If a parser skips only 250 of the 300, the base moves by 150 beyond the window and the count is 50, so the limit survives the empty window.

In ReadBytes I reduce the count inside the loop, right after each successful copy, and not once at the end. If a refill throws halfway through a long read, the bytes already copied have then been counted, and the limit still matches what has left the window. A negative count still does nothing and returns 0, because the loop does not run and the result is the difference of two equal values.

Malformed input needs a defined answer. If the length cannot be read in full, or is below 2, BeginSegment returns false, reports -1 and opens nothing. The bytes it consumed are not put back, which matches the existing comment in ReadMarkerLength about a short read. If the file ends inside the payload, ReadBytes returns the shorter count as it does now, and ReadSegmentPayload trims its array to the bytes that arrived. EndSegment still moves to the declared end, so its result can include bytes the file does not have.

Misuse is a different matter from bad data. JPEG marker segments do not nest, so calling BeginSegment while one is open is a programming error, and quietly replacing the limit would hide it. It throws InvalidOperationException, as does ReadSegmentPayload with no open segment. EndSegment without an open segment simply returns 0, because cleanup code and ReadMarker both want to call it without asking first.

ReadMarker closes the segment before it looks at the pending byte. The pending byte is still the first thing returned, but the position is then already behind the payload, so the caller does not inherit a stale limit along with the pushed-back marker. HasMoreData also has to agree with the reads. Without a check, it would answer true at the end of a payload while ReadBytes returns 0, and a loop built on it would never finish. It therefore returns false when the count is 0, without triggering a refill.

Existing callers do not open segments, so for them the count stays at -1. LimitToSegment then returns the requested count, the bookkeeping does nothing, EndSegment returns 0 at once, and HasMoreData reaches its present expression. The constructor has to set the count explicitly, because the default of 0 would mean an open, exhausted segment, and every read would return nothing.

Tests should pin down both byte sequences above, with and without an open segment, so that the old results are fixed for callers that use only the length. They should also cover a payload that spans more than one window, a partial skip across that border followed by a read up to the limit, and lengths 0, 1 and 2, where 2 opens an empty segment and the other two are refused. A truncated payload, SetBaseOffset and Reset inside a segment, and a pending byte set while a segment is open complete the set.

@@ -5,6 +5,10 @@
  * baseOffset forward and empty the window, so the next fill starts at the new offset. Marker
  * reading scans for 0xFF, collapses fill bytes and can skip stuffed 0xFF 0x00 pairs. A pushed-back
  * pending byte is returned before anything else.
+ *
+ * A segment can be opened with BeginSegment. While it is open, reads and skips stop at the end of
+ * its payload as if the data ended there. EndSegment moves behind the payload, however much of it
+ * was read, and ReadMarker does the same before it looks for the next marker.
  */
 using System;
 using System.IO;
@@ -19,6 +23,12 @@
     private readonly MarkerCode[] markerCodes;
     private readonly byte[] scratch;
     private int pendingByte;
+
+    private const int NoSegment = -1;
+
+    // Payload bytes of the open segment that are neither read nor skipped yet, or NoSegment. This is
+    // a count and not an end position, so it does not depend on how FillBuffer maintains baseOffset.
+    private int segmentRemaining;
 
     public JpegMarkerReader(ByteSource byteSource)
     {
@@ -27,6 +37,7 @@
         scratch = new byte[2];
         source = byteSource;
         baseOffset = (int)byteSource.KziFd();
+        segmentRemaining = NoSegment;
     }
 
     public object Source
@@ -44,9 +55,20 @@
 
     /// <summary>
     /// Emptying the window makes the next read call FillBuffer. Because FillBuffer adds the window
-    /// length, now 0, to baseOffset, the refill starts exactly at offset.
+    /// length, now 0, to baseOffset, the refill starts exactly at offset. An open segment is
+    /// abandoned, because offset need not lie inside its payload.
     /// </summary>
     public void SetBaseOffset(int offset)
+    {
+        segmentRemaining = NoSegment;
+        this.MoveWindow(offset);
+    }
+
+    /// <summary>
+    /// Moves the base and empties the window, but keeps an open segment. SkipBytes needs this when
+    /// a skip inside a segment reaches beyond the window.
+    /// </summary>
+    private void MoveWindow(int offset)
     {
         baseOffset = offset;
         buffer.SetLength(0L);
@@ -68,6 +90,86 @@
     public static bool IsRstMarker(int marker)
     {
         return (marker >= 208) && !(marker > 215);
+    }
+
+    /// <summary>
+    /// True from a successful BeginSegment until the segment is ended or abandoned, even when its
+    /// payload is used up.
+    /// </summary>
+    public bool IsInSegment
+    {
+        get { return segmentRemaining != NoSegment; }
+    }
+
+    /// <summary>
+    /// Returns the number of payload bytes not yet read or skipped, or -1 when no segment is open.
+    /// </summary>
+    public int GetSegmentRemaining()
+    {
+        return segmentRemaining;
+    }
+
+    /// <summary>
+    /// Reads the two-byte length and limits the following reads and skips to the payload. A length
+    /// of 16 gives a payload of 14 bytes. Returns false with a payload length of -1 when the length
+    /// is cut off or below 2; the bytes read are not put back and no segment is opened.
+    /// </summary>
+    public bool BeginSegment(out int payloadLength)
+    {
+        if (this.IsInSegment)
+        {
+            throw new InvalidOperationException("A JPEG segment is already open.");
+        }
+
+        int length;
+        if (!this.ReadMarkerLength(out length) || (length < 2))
+        {
+            payloadLength = -1;
+            return false;
+        }
+
+        payloadLength = length - 2;
+        segmentRemaining = payloadLength;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the unread rest of the payload. The segment stays open with nothing left in it. The
+    /// array is shorter than the declared rest when the data ends first.
+    /// </summary>
+    public byte[] ReadSegmentPayload()
+    {
+        if (!this.IsInSegment)
+        {
+            throw new InvalidOperationException("No JPEG segment is open.");
+        }
+
+        byte[] payload = new byte[segmentRemaining];
+        int read = this.ReadBytes(payload, 0, payload.Length);
+        if (read != payload.Length)
+        {
+            Array.Resize(ref payload, read);
+        }
+
+        return payload;
+    }
+
+    /// <summary>
+    /// Skips the unread payload and lifts the limit. Returns the number of declared bytes that were
+    /// skipped, which includes bytes missing from truncated data. Without an open segment it does
+    /// nothing and returns 0.
+    /// </summary>
+    public int EndSegment()
+    {
+        if (!this.IsInSegment)
+        {
+            return 0;
+        }
+
+        int unread = segmentRemaining;
+        this.SkipBytes(unread);
+        segmentRemaining = NoSegment;
+        return unread;
     }
 
     public void SetPendingFill()
@@ -100,7 +202,8 @@
     /// <summary>
     /// Consumes what is left in the window first, then skips any remainder by moving baseOffset
     /// without reading. For example, with 100 bytes left and count 300, the window advances 100 and
-    /// the base becomes the current position plus 200.
+    /// the base becomes the current position plus 200. Inside an open segment the skip stops at the
+    /// end of the payload.
     /// </summary>
     public void SkipBytes(int count)
     {
@@ -109,17 +212,41 @@
             throw new ArgumentException(count.ToString(), ResourceStrings.GetString(-1405870524));
         }
 
+        int allowed = this.LimitToSegment(count);
         long available = buffer.Length - buffer.Position;
-        long skipped = Math.Min(count, available);
+        long skipped = Math.Min(allowed, available);
         buffer.Position += skipped;
-        if (skipped < count)
-        {
-            this.SetBaseOffset(this.GetPosition() + (int)(count - skipped));
-        }
-    }
-
+        if (skipped < allowed)
+        {
+            this.MoveWindow(this.GetPosition() + (int)(allowed - skipped));
+        }
+
+        this.ConsumeSegmentBytes(allowed);
+    }
+
+    private int LimitToSegment(int count)
+    {
+        return this.IsInSegment ? Math.Min(count, segmentRemaining) : count;
+    }
+
+    private void ConsumeSegmentBytes(int count)
+    {
+        if (this.IsInSegment)
+        {
+            segmentRemaining -= count;
+        }
+    }
+
+    /// <summary>
+    /// At the end of an open segment the answer is false, even if more data follows the segment.
+    /// </summary>
     public bool HasMoreData()
     {
+        if (segmentRemaining == 0)
+        {
+            return false;
+        }
+
         return ((buffer.Length - buffer.Position) > 0L) || FillBuffer();
     }
 
@@ -149,7 +276,7 @@
     {
         int read = this.ReadBytes(scratch, 0, 2);
         // The length is big-endian, so bytes 0x00 0x10 give 16. On a short read the length is -1
-        // and the consumed byte is not put back.
+        // and the consumed byte is not put back. The end of an open segment also cuts a read short.
         length = (read == 2) ? (scratch[0] << 8 | scratch[1]) : -1;
         return read == 2;
     }
@@ -172,12 +299,13 @@
     }
 
     /// <summary>
-    /// Loops across refills until count bytes are copied or no data remains. Returns the number
-    /// actually copied, which can be less than count.
+    /// Loops across refills until count bytes are copied, no data remains or the open segment ends.
+    /// Returns the number actually copied, which can be less than count.
     /// </summary>
     public int ReadBytes(byte[] target, int offset, int count)
     {
-        int remaining = count;
+        int allowed = this.LimitToSegment(count);
+        int remaining = allowed;
         while (remaining > 0)
         {
             int read = buffer.Read(target, offset, remaining);
@@ -188,17 +316,21 @@
 
             offset += read;
             remaining -= read;
-        }
-
-        return count - remaining;
+            // Counted per copy, so the limit stays right if a later refill throws.
+            this.ConsumeSegmentBytes(read);
+        }
+
+        return allowed - remaining;
     }
 
     /// <summary>
     /// A pending byte is returned first and cleared. Zero means no pending byte, so a pending 0
-    /// cannot be held.
+    /// cannot be held. An open segment is ended first in either case, so payload bytes are never
+    /// taken for a marker.
     /// </summary>
     public MarkerCode ReadMarker(bool skipStuffedBytes)
     {
+        this.EndSegment();
         if (this.GetPendingByte() != 0)
         {
             byte pending = (byte)this.GetPendingByte();
@@ -238,7 +370,8 @@
     }
 
     /// <summary>
-    /// Sets the offset to 0 and empties the window, so the next fill passes 0 to KziFd.
+    /// Sets the offset to 0 and empties the window, so the next fill passes 0 to KziFd. An open
+    /// segment is abandoned.
     /// </summary>
     public void Reset()
     {
